The pause view is harder to read and retune than it should be. The length of the resume ramp is written twice as a bare number inside the coroutine, the child lookups repeat themselves, and objects needed only while the view starts up are kept as fields for its whole life. The comment on the final time scale also misstates why that assignment is needed. Tidy this up so that each value and each step is stated once, under a clear name. Pausing, the resume curve, its two-second length and the closing of the view must behave exactly as they do today.

This view does two jobs with time. It sets Time.timeScale to zero when it starts, and after the player chooses to continue it brings the scale back up inside the ResumeGame coroutine. The behaviour is sound, but the knowledge behind it is scattered: the ramp length appears as 2.0f in the loop condition and again as the divisor in the Mathf.Pow call, and the exponent is a bare 4 beside it.

Those two 2.0f values are really one setting. If someone shortens the ramp to one second by changing only the loop condition, the loop ends at about one second while the curve has reached only 0.0625, and the scale then jumps straight to 1. If they change only the divisor to 1.0f, the loop still runs for two seconds and the curve climbs to around 16 before the final assignment. Neither mistake produces a compile error, so I want the duration to exist in one place.

I therefore put the duration and the exponent into named constants in the empty Const region, and move the formula into a small static method that takes the elapsed seconds. The loop then says only that it advances the clock, applies the curve and waits a frame. The paused and full scales get names as well, so that the two ends of the ramp sit next to the settings that shape it.

The arithmetic does not change. At one second, the present expression is (1 / 2)^4, which is 0.0625, and the new method computes the same division and the same power from the constants. At 1.5 seconds both give about 0.316. The exponent becomes a float constant, but Mathf.Pow takes floats anyway, so the integer 4 is already converted today.

The comment above the final assignment needs correcting while I am there. It says the last step can stop short of 1, yet the loop leaves only once the elapsed time is at least 2.0f, so the last step lands on 1 or goes past it. With 1.98 seconds elapsed and a frame of 0.05, the clock reaches 2.03 and the scale becomes about 1.061 for one frame before it is set to exactly 1. I keep that small overshoot, because clamping it would change behaviour, and the reworded comment gives the true reason for the assignment.

The startup code is the other source of clutter. The dictionary of children, the button and the icon are all fields, although only Start uses them. Turning them into locals shows that they matter only during setup, and the view stops holding a reference to the whole dictionary afterwards. The button still holds its listener, and the icon still holds its sprite, so nothing depends on those fields surviving.

The two lookups share the same shape: index the dictionary by name, then ask for a component. A small generic helper covers both, and each call names just the child and the type. I keep both lookups ahead of the AddListener call, as they are now. If CannonIcon were missing, the exception would still come before the button is wired up, and it would still be the dictionary's own exception, since the helper adds no handling of its own.

It is tempting to treat the elapsed time the same way and make it a local of the coroutine, but I deliberately leave it as a field. ContinueGame starts a coroutine on every call, and two of them running today share one clock, so they finish together. With separate clocks, a second run started a second later would still be at about 0.0625 when the first one sets the scale to 1 and closes the view. It could then write the low value back in that same frame, and if closing destroys the view, nothing would be left to correct it. I would have to check whether a second click can really get through, but a tidy-up should not introduce that risk. The field gets a more telling name and a comment that explains why it lives there.

In ContinueGame, the fade call comes with a two-line explanation of how a zero-length tween behaves at a near-zero scale. I move the call and its explanation into a method named for what it achieves, so the handler reads as a sequence of steps. The call itself, with SetAutoKill and SetUpdate(true), stays as it is, and it still happens after StartCoroutine. That order is worth keeping because Unity runs the first step of a coroutine immediately. Setting the image colour directly would be shorter, but it would bypass the tween library and is a separate decision.

Callers should notice nothing. BelmeRixPauseWidget checks for the view by the string CNBPauseView, and the coroutine still closes it under that same string. Every name that changes or goes away is private, and the new members are private too, so no other class can depend on them at compile time.

A test should pin the curve rather than the structure: the scale is 0 after the view starts, about 0.0625 one unscaled second into the resume, and exactly 1 when the view closes. A case that triggers the resume twice would be useful as well, checking that the scale ends at 1 and does not stick at a lower value. The ramp runs on unscaledDeltaTime, so these would probably have to be play-mode tests that allow some tolerance for frame length in the middle of the curve.

@@ -27,16 +27,21 @@
     public class CNBPauseView : TalreTiaBase
     {
         #region Const
+        // Real seconds the game takes to get back to full speed after a pause.
+        private const float ResumeDuration = 2.0f;
+
+        // Exponent of the resume curve; a higher value keeps the start slower.
+        private const float ResumeCurvePower = 4.0f;
+
+        // The two ends of the resume ramp.
+        private const float PausedTimeScale = 0.0f;
+        private const float FullTimeScale = 1.0f;
         #endregion
 
         #region Filed
-        private Dictionary<string, GameObject> _allObjects;
-
-        private Button resumeBtn;
-        private Image cannonIcon;
-
-        //暂停相关
-        private float time;
+        // Unscaled seconds since resuming began. Held on the view and not in the coroutine,
+        // so that every run of ResumeGame shares one ramp.
+        private float resumeElapsed;
 
         #endregion
 
@@ -52,11 +57,10 @@
         {
             OnStart();
 
-            _allObjects = GameUIUtils.CollectAllGameObjects(this.gameObject);
+            Dictionary<string, GameObject> children = GameUIUtils.CollectAllGameObjects(this.gameObject);
 
-            // Requires children named "ResumeBtn" and "CannonIcon".
-            resumeBtn = _allObjects["ResumeBtn"].GetComponent<Button>();
-            cannonIcon = _allObjects["CannonIcon"].GetComponent<Image>();
+            Button resumeBtn = GetChildComponent<Button>(children, "ResumeBtn");
+            Image cannonIcon = GetChildComponent<Image>(children, "CannonIcon");
             resumeBtn.onClick.AddListener(ContinueGame);
 
             cannonIcon.sprite = CNBSpriteLoadHelper.LoadSprite("StoreView", "cnb_cannon_icon_" + CNBDataMananger.Instance.CurrentCannonSkinID);
@@ -64,10 +68,16 @@
             Pause();
         }
 
+        // The view requires a child with the given name; a missing one throws.
+        static T GetChildComponent<T>(Dictionary<string, GameObject> children, string childName) where T : Component
+        {
+            return children[childName].GetComponent<T>();
+        }
+
         void Pause()
         {
             // Freezes scaled time for everything that uses it, including the game loop.
-            Time.timeScale = 0.0f;
+            Time.timeScale = PausedTimeScale;
         }
 
         //继续游戏
@@ -78,26 +88,37 @@
             MonoSingleton<BelmeRixController>.Instance.GameResume();
             StartCoroutine(ResumeGame());
 
-            // A zero-length fade with SetUpdate(true) clears the backdrop at once, even at a
-            // near-zero timeScale.
+            HideBackdrop();
+        }
+
+        // A zero-length fade with SetUpdate(true) clears the backdrop at once, even at a
+        // near-zero timeScale.
+        void HideBackdrop()
+        {
             GetComponent<Image>().DOFade(0, 0).SetAutoKill().SetUpdate(true);
         }
 
         //游戏暂停恢复
         IEnumerator ResumeGame()
         {
-            // Uses unscaled time because timeScale is close to zero; the ramp (t/2)^4 gives 0.0625
-            // at one second and about 0.316 at 1.5 seconds, so play speeds up slowly, then fast.
-            while (time < 2.0f)
+            // Uses unscaled time because timeScale is close to zero.
+            while (resumeElapsed < ResumeDuration)
             {
-                time += Time.unscaledDeltaTime;
-                Time.timeScale = Mathf.Pow(time / 2.0f, 4);
+                resumeElapsed += Time.unscaledDeltaTime;
+                Time.timeScale = GetResumeTimeScale(resumeElapsed);
                 yield return null;
             }
 
-            // Sets exactly 1 after the loop, since the last step can stop short of it.
-            Time.timeScale = 1.0f;
+            // Sets exactly full speed after the loop, since the last step can run past it.
+            Time.timeScale = FullTimeScale;
             Singleton<CNBTopWindow>.Instance.CloseView("CNBPauseView");
+        }
+
+        // With a duration of 2 and a power of 4 the ramp gives 0.0625 at one second and about
+        // 0.316 at 1.5 seconds, so play speeds up slowly, then fast.
+        static float GetResumeTimeScale(float elapsed)
+        {
+            return Mathf.Pow(elapsed / ResumeDuration, ResumeCurvePower);
         }
 
         #endregion
